A visit accepts timing numbers that make no sense and says nothing. A time step that is not a number spoils the clock for the rest of the phase, and a duration or visitor limit that is not a number can leave someone at the door for good, far from the mistake.

Such values should fail immediately with an argument error saying which one is wrong. That covers the step, the visit's own durations (negative ones too) and the visitor's patience and push time. Zero or negative steps stay ignored, defaults stay, and durations remain readable and assignable under their present names.

The clock of a visit is one float, PhaseTime, and Tick adds dt to it after a single guard, dt <= 0f || Resolved. That guard is meant to drop useless steps, but every ordered comparison with NaN is false, so a NaN step is not dropped. It goes straight into PhaseTime, and from then on the sum stays NaN whatever is added. Only SetPhase and Ask put the clock back to zero, and the phases are probably left by comparing PhaseTime with a limit, which NaN never satisfies.

The same hole exists on the other side of those comparisons. The six durations, from ApproachSeconds to BarGraceSeconds, are plain public fields, so anything can be stored in them. Except in QuestionSeconds, which is added to TimeAtDoor, a NaN there is a limit that is never reached, and a negative one is a wait that is over before it starts. The constructor has a similar gap: it refuses a missing visitor but takes one whose Patience or PushSeconds is NaN. In each case the failure shows up later, as a visit that behaves oddly, with nothing pointing at the number that caused it.

I want the error raised where the bad number enters. The alternative suggested by the existing guard is to widen it so that NaN steps are silently skipped too. That would keep the clock clean, but if the caller produces NaN on every frame the visit still stands still and still nobody is told. Clamping bad durations to zero has the same flaw. Checking the durations inside Tick would at least report them, but on some later frame and away from the assignment. So the durations become properties whose setters go through one small check, CheckedSeconds, and the step and the visitor are checked on arrival.

Concretely, take a fresh visit and call Tick(float.NaN). Under the present lines the guard lets it through, PhaseTime becomes NaN, and a following Tick(0.1f) leaves it NaN. Under the new lines the first call throws ArgumentOutOfRangeException for dt before PhaseTime is touched, so a caller that catches it can carry on with Tick(0.1f) and read 0.1. For a duration, assigning -10f to ReknockInterval is simply stored today. Afterwards it throws an error naming ReknockInterval and carrying -10, and the property still reads 10, because the check runs before the backing field is written.

The limits of the check need care. Zero is a sensible duration, so it stays allowed, and so does positive infinity, which is a readable way to say that something never happens. Writing the test as !(seconds >= 0f) catches negatives and NaN in one comparison, which deserves a comment because seconds < 0f looks equivalent and is not. For the visitor I reject only NaN. A zero or negative push time may well be how a visitor who never pushes is described, and I have no reason to forbid it here. In Tick, zero and negative steps go on being ignored as they are now.

The NaN check in Tick comes before the Resolved test, so a bad step is reported even after the visit is over. It would do no harm to the visit at that point, but a caller that computes NaN is broken in either case, and a rule that depends on the phase would be harder to rely on.

Turning fields into properties keeps ordinary reads and assignments compiling. The audio code reads e.ApproachSeconds to time the footsteps, and that works unchanged. What stops working is passing one of these by ref, which I think is unlikely but should be checked. NightState constructs the encounter from its configured visits, so a NaN in a visitor's definition now surfaces there, when the visit starts. The initial values move to the backing fields unchanged.

Tests should pin the NaN step throwing with PhaseTime left as it was, and a zero step still doing nothing. They should also check that each duration refuses NaN and a negative value, keeps its previous value and names itself in ParamName, while zero and infinity are accepted. Two more cases build a visitor with NaN patience and one with NaN push time, and expect an ArgumentException from the constructor.

@@ -31,12 +31,21 @@
         public event Action<KnockStyle> Knocked;
         public event Action PushStarted;
 
-        public float ApproachSeconds = 14f;
-        public float SilenceSeconds = 7f;
-        public float KnockingSeconds = 3f;
-        public float ReknockInterval = 10f;
-        public float QuestionSeconds = 5f;
-        public float BarGraceSeconds = 1.2f;
+        // Durations are checked when they are set: a NaN limit would never be reached and the visit
+        // would hang. A refused value leaves the previous one in place.
+        public float ApproachSeconds { get => approachSeconds; set => approachSeconds = CheckedSeconds(value, nameof(ApproachSeconds)); }
+        public float SilenceSeconds { get => silenceSeconds; set => silenceSeconds = CheckedSeconds(value, nameof(SilenceSeconds)); }
+        public float KnockingSeconds { get => knockingSeconds; set => knockingSeconds = CheckedSeconds(value, nameof(KnockingSeconds)); }
+        public float ReknockInterval { get => reknockInterval; set => reknockInterval = CheckedSeconds(value, nameof(ReknockInterval)); }
+        public float QuestionSeconds { get => questionSeconds; set => questionSeconds = CheckedSeconds(value, nameof(QuestionSeconds)); }
+        public float BarGraceSeconds { get => barGraceSeconds; set => barGraceSeconds = CheckedSeconds(value, nameof(BarGraceSeconds)); }
+
+        float approachSeconds = 14f;
+        float silenceSeconds = 7f;
+        float knockingSeconds = 3f;
+        float reknockInterval = 10f;
+        float questionSeconds = 5f;
+        float barGraceSeconds = 1.2f;
 
         readonly List<string> asked = new List<string>();
         public float UnheldPushSeconds { get; private set; }
@@ -52,6 +61,11 @@
         public DoorEncounter(VisitorDef visitor)
         {
             Visitor = visitor ?? throw new ArgumentNullException(nameof(visitor));
+            // Only NaN is refused. Zero or less stays allowed, e.g. for a visitor who never pushes.
+            if (double.IsNaN(visitor.Patience))
+                throw new ArgumentException("The visitor's Patience is not a number.", nameof(visitor));
+            if (double.IsNaN(visitor.PushSeconds))
+                throw new ArgumentException("The visitor's PushSeconds is not a number.", nameof(visitor));
             Phase = EncounterPhase.Approaching;
         }
 
@@ -65,6 +79,9 @@
         /// </summary>
         public void Tick(float dt)
         {
+            // NaN would pass the guard below and stay in PhaseTime for the rest of the phase.
+            if (float.IsNaN(dt))
+                throw new ArgumentOutOfRangeException(nameof(dt), dt, "The time step of a visit is not a number.");
             if (dt <= 0f || Resolved) return;
             PhaseTime += dt;
             switch (Phase)
@@ -181,6 +198,18 @@
             SetPhase(EncounterPhase.Resolved);
         }
 
+        /// <summary>
+        /// Returns the duration unchanged, or throws if it is negative or NaN. Zero and positive
+        /// infinity (never) are valid.
+        /// </summary>
+        static float CheckedSeconds(float seconds, string name)
+        {
+            // Not written as seconds < 0f, because that is false for NaN.
+            if (!(seconds >= 0f))
+                throw new ArgumentOutOfRangeException(name, seconds, name + " must be zero or more seconds.");
+            return seconds;
+        }
+
         void SetPhase(EncounterPhase p)
         {
             Phase = p;
